The virus scanner endpoints take whatever the client sends. Create passes on any schemaname, although only six are documented as allowed. Create, update and multi-delete go ahead even when the request body is missing or unreadable, and a multi-delete that repeats an id asks for the same scanner to be deleted twice. Clients should get a 400 Bad Request with a helpful message for a schemaname outside the documented ones or an absent body, and nothing should be attempted. A repeated id should count once. Valid requests, including an empty id list, must keep working, and the API description should mention the new answer.

The three actions that write from a request body are thin. CreateSingle hands schemaname and epAntivirus straight to CreateAsync, UpdateSingle hands the route id and the body to UpdateAsync, and DeleteMulti hands ids to DeleteAsync. None of them looks at its arguments first. The comment in CreateSingle even says so: the service decides which schema names it accepts. That leaves the answer to bad input to whatever happens further down, and the API description for these actions says nothing about it.

The schemaname case is the clearest gap. The parameter documentation already lists six allowed names, from TC_EPAntivirus to TC_EPAntivirusTrustedDirectory, so the contract exists, but only as prose. A client that sends TC_EPAntivirusExcludePaths, with a stray s at the end, has that text passed to CreateAsync today. The service probably refuses it in some way, but I have no ground to assume that the refusal is a clean client error. With the check in place, the same request ends with 400 and a message that lists the six names, and CreateAsync is never called.

The body is the second gap. Web API binds a FromBody parameter to null when the body is empty or is the JSON literal null, and normally also when the formatter cannot read it at all. In that case epAntivirus or ids arrives as null and is passed on as an ordinary argument. At best the service rejects it; at worst it fails on a null reference and the client sees a server error for its own mistake. The fault is in the request, so the answer belongs in the 400 range.

Repeated ids are a milder problem. If a client sends [7, 7, 9], DeleteAsync receives 7, 7 and 9 today. The second 7 names a scanner that is probably gone by then, so the combined result may report a failure for a request that did exactly what the user wanted. Passing on 7 and 9 removes that oddity. A caller can notice the difference, because the combined result then covers each id once, and that is the intended outcome. I do not want to reject the list outright, since a repeated id is unambiguous.

An empty list is different from a missing one. The client did send a list, and there is simply nothing in it. Today it reaches DeleteAsync, and I want that to stay so, because a caller may rely on the harmless result. The check on ids is therefore only for null, and taking the distinct values of an empty list gives an empty list, which goes to the service as before.

For the names I use a static set next to the permission constants, filled with the six documented values. I compare without regard to case on purpose. The documented spellings are not uniform (TC_EPAntivirusMaskingOutputkeyword has a small k), and a client that uses other casing may be working today if the service is lenient. Such a name passes the check and reaches the service exactly as it was sent, so the service still has the last word on it. An empty schemaname is normally bound as null; the set does not contain null, so that case falls into the same refusal without a separate test.

The one risk here is that the service accepts a name the documentation omits. I take the documented list as the contract, because it is introduced with the words allowed schemanames, but it is worth comparing it with the service before release. The parameter documentation gets an extra sentence, so a reader learns what happens to any other name.

For the refusal itself I considered changing the actions to return IHttpActionResult, so that the controller's own BadRequest method could be used. That would alter the signatures of CreateSingle and UpdateSingle, and the description tooling would probably lose the EPAntivirus response type. Throwing HttpResponseException keeps the signatures as they are, and Web API turns it into the response it carries. One small private method builds it from the request, so all the refusals share the same shape and go through normal content negotiation.

I also thought about refusing every request whose ModelState is invalid. That would catch bodies that are only partly readable, but it would also enforce any validation attributes on the posted types, and requests that succeed today could start to fail. That is a larger decision than this one. Checking for null covers the missing and the wholly unreadable body and leaves every other body alone.

The checks run before the service call, so a refused request creates, updates or deletes nothing through it. In CreateSingle the name is tested before the body, which means a request with both faults hears about the name first. The WCActionModifiesConfig attribute still sits on these actions; whether it reacts to a response that is not a success should be checked, though the question exists already for any failure the service reports.

Some text has to follow the behaviour. The overview at the top of the file says that each action passes its arguments unchanged, which stops being true for a list with repeated ids, and the comment in CreateSingle leaves the choice of names to the service alone. Both need rewording. The three actions also gain a BadRequest entry beside their Forbidden one, so that the generated description tells clients what to expect.

Tests should pin down that each of the six names, and one in different casing, reaches CreateAsync exactly as sent, and that an unknown name and a null one give 400 without a service call. A null body should give 400 on create, update and multi-delete. For the list, [7, 7, 9] should arrive as 7 and 9, and an empty list should still arrive as an empty list. Since the error response is built from Request, a test that calls the refused paths directly has to give the controller a request and a configuration.

@@ -1,14 +1,18 @@
 /*
  * Exposes virus scanner configuration under api/tellavel/virusscanner, along with a read-only list
- * of proxy server references. Each action passes its arguments unchanged to the injected
+ * of proxy server references. Each action hands its arguments to the injected
  * IVirusScannerServices, or to IProxyServerService for the references, and returns what the
- * service returns. Scanner results, both single entities and lists, go through Protect with the
+ * service returns. The actions that read a request body check their input first and answer
+ * 400 Bad Request when it is unusable, and a multi-delete passes on a repeated id only once.
+ * Scanner results, both single entities and lists, go through Protect with the
  * shared IDataProtector before they are serialized. The null-conditional call lets a null result
  * skip that step and be returned as null. The controller keeps no state beyond the three injected
  * dependencies.
  */
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -46,6 +50,21 @@
     private const string PermissionDelete = "Delete";
 
     /// <summary>
+    /// The schema names CreateSingle accepts, the same ones its schemaname parameter documents.
+    /// The comparison ignores case, so a name that differs only in casing is still passed on and
+    /// left to the service.
+    /// </summary>
+    private static readonly HashSet<string> CreatableSchemaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "TC_EPAntivirus",
+        "TC_EPAntivirusExcludePath",
+        "TC_EPAntivirusExcludeExtension",
+        "TC_EPAntivirusMaskingInputParameter",
+        "TC_EPAntivirusMaskingOutputkeyword",
+        "TC_EPAntivirusTrustedDirectory"
+    };
+
+    /// <summary>
     /// The dependencies are stored as given, with no null checks here.
     /// </summary>
     public VirusScannerController(IVirusScannerServices virusScannerServices, IProxyServerService proxyServerService, IDataProtector dataProtector)
@@ -106,7 +125,8 @@
     /// Creates a single virus scanner.
     /// </summary>
     /// <param name="schemaname">allowed schemanames: TC_EPAntivirus, TC_EPAntivirusExcludePath, TC_EPAntivirusExcludeExtension, 
-    /// TC_EPAntivirusMaskingInputParameter, TC_EPAntivirusMaskingOutputkeyword, TC_EPAntivirusTrustedDirectory.</param>
+    /// TC_EPAntivirusMaskingInputParameter, TC_EPAntivirusMaskingOutputkeyword, TC_EPAntivirusTrustedDirectory.
+    /// Any other name is answered with 400 Bad Request.</param>
     /// <param name="epAntivirus">epAntivirus.</param>
     /// <param name="cancellationToken">cancellation token.</param>
     [WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
@@ -115,12 +135,25 @@
     [HttpPost]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create virus scanners" + " [" + PermissionClass + ":" + PermissionCreate + "]")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, "The schemaname is not allowed, or the request body is missing or unreadable")]
     public async Task<EPAntivirus> CreateSingle([FromUri] string schemaname, [FromBody] EPAntivirus4Create epAntivirus,
         CancellationToken cancellationToken = default)
     {
-        // schemaname comes from the query string and is passed on unchanged, so the service
-        // decides which schema names it accepts. The request body is an EPAntivirus4Create, while
-        // the response is the EPAntivirus the service returns.
+        // schemaname comes from the query string. A name outside the documented ones, or an empty
+        // one, is refused here, and an accepted name is passed on exactly as it was sent.
+        if (!CreatableSchemaNames.Contains(schemaname))
+        {
+            throw CreateBadRequest("schemaname must be one of: " + string.Join(", ", CreatableSchemaNames) + ".");
+        }
+
+        // The body is bound as null when it is missing or cannot be read.
+        if (epAntivirus is null)
+        {
+            throw CreateBadRequest("The request body must contain the virus scanner to create.");
+        }
+
+        // The request body is an EPAntivirus4Create, while the response is the EPAntivirus the
+        // service returns.
         var createdVirusScanner = await _virusScannerServices.CreateAsync(schemaname, epAntivirus, cancellationToken);
         createdVirusScanner?.Protect(_dataProtector);
         return createdVirusScanner;
@@ -138,10 +171,17 @@
     [HttpPut]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to update virus scanners" + " [" + PermissionClass + ":" + PermissionEdit + "]")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, "The request body is missing or unreadable")]
     [SwaggerResponse(HttpStatusCode.NotFound, "Virus scanner to update was not found")]
     public async Task<EPAntivirus> UpdateSingle(long id, [FromBody] EPAntivirus epAntivirus,
         CancellationToken cancellationToken = default)
     {
+        // The body is bound as null when it is missing or cannot be read.
+        if (epAntivirus is null)
+        {
+            throw CreateBadRequest("The request body must contain the virus scanner to update.");
+        }
+
         // The route id and the body reach the service as separate arguments. The entity the
         // service returns, not the submitted body, is what gets protected and sent back.
         var updatedVirusScanner = await _virusScannerServices.UpdateAsync(id, epAntivirus, cancellationToken);
@@ -160,13 +200,23 @@
     [HttpDelete]
     [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to delete virus scanners" + " [" + PermissionClass + ":" + PermissionDelete + "]")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, "The request body is missing or unreadable")]
     public async Task<HttpResponseMessage> DeleteMulti([FromBody] IEnumerable<long> ids,
         CancellationToken cancellationToken = default)
     {
         // This action shares the empty route with GetAllAsync and CreateSingle and is told apart
-        // by the DELETE verb, with the ids read from the request body. The service returns one
-        // combined result for all ids, and CreateResponseMessage turns it into the HTTP response.
-        var multiResult = await _virusScannerServices.DeleteAsync(ids, cancellationToken);
+        // by the DELETE verb, with the ids read from the request body. The body is bound as null
+        // when it is missing or cannot be read.
+        if (ids is null)
+        {
+            throw CreateBadRequest("The request body must contain the list of virus scanner ids to delete.");
+        }
+
+        // An id that is listed twice still means one scanner, so the service gets each id once. An
+        // empty list is passed on as an empty list. The service returns one combined result for
+        // all ids, and CreateResponseMessage turns it into the HTTP response.
+        IEnumerable<long> distinctIds = ids.Distinct().ToList();
+        var multiResult = await _virusScannerServices.DeleteAsync(distinctIds, cancellationToken);
         return multiResult.CreateResponseMessage();
     }
 
@@ -202,5 +252,14 @@
     [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access virus scanners" + " [" + PermissionClass + ":" + PermissionView + "]")]
     public IEnumerable<ProxyServer.ReferenceObject> GetProxyServerReferences() => _proxyServerService.GetAllInternal().AsReferenceObjects();
 
+    /// <summary>
+    /// Builds the exception that ends a request with 400 Bad Request and the given message.
+    /// Throwing it lets the actions keep their declared return types.
+    /// </summary>
+    private HttpResponseException CreateBadRequest(string message)
+    {
+        return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+    }
+
     #endregion Antivirus
 }
